When an image cleanup function cannot be applied to a page, the verifier only answers false. A missing page, a page that is not raster, a raster page with no DIB and a page whose DIB is of the wrong kind all look the same. Callers need different reactions: a page with the wrong DIB could be converted first, while one with no image data can only be skipped. Let callers ask the verifier which requirement a page fails first, or learn that it fails none. The existing yes/no checks must keep giving the answers they give today.

The verifier's whole job is to say whether a page suits the image cleanup functions, and IsSupportedPage is where that is decided. It makes four tests in a row: the page is not null, it is an ImGearRasterPage, its DIB is not null, and that DIB is a RunLengthDib. At the moment a test fails the method knows exactly what is wrong, and then it returns false in all four cases, so the knowledge is lost at that point.

That loss matters because the four failures call for different reactions. A null page is usually a mistake in the calling code. A page that is not raster belongs to another kind of content altogether. A raster page without a DIB has nothing to clean. A page whose DIB is of another kind does have image data, and a caller could reasonably convert it and try again. With a bare false, a caller who wants to act on the difference has to repeat the tests outside the verifier.

Repeating them outside is a poor bargain. The caller has to know that the deciding type is RunLengthDib, and has to get the order right, because the DIB may be null even on a raster page. If the rule inside the verifier ever moves, such copies go stale without any compile error. The verifier already holds the rule, so it is the right place to answer the fuller question as well.

My plan is to turn the sequence of tests into a public method, GetPageSupport, that returns a value of a small enum, ImGearICPageSupport. IsSupportedPage stays as the private yes/no helper and becomes a comparison of that result with Supported. The rule therefore exists once, and the detailed answer and the boolean answer cannot drift apart.

I consider giving each CanApply method a second form that also hands back the reason. The comment on IsSupportedPage says it is the shared test behind every CanApply method, so all those forms would return the same thing for the same page. That is a lot of public surface for one piece of information. A single method on the verifier says more honestly that the requirements are common to all cleanup functions, and its remarks state this outright.

Putting the reason into the exception is the other option. It would only help callers who try first and catch afterwards, and it would change the error that existing handlers probably test for. The point of a verifier is to ask before acting, so I leave the errors alone. The remarks on ImGearIC say that an unsupported page always gets the same error there and send the reader to the verifier for the reason.

A string would be easier to display but awkward to branch on, and it would put wording into an API that so far has none. An enum lets the caller write a plain comparison or a switch and choose its own messages. The names follow the tests: NoPage, NotRaster, NoDib, UnsupportedDib and Supported.

I choose UnsupportedDib over a name such as NotBitonal deliberately. The documentation speaks of bitonal DIBs, but what the code tests is whether the object is a RunLengthDib. Whether some other DIB class can also hold one-bit data still has to be checked, and the name should not promise more than the test proves. The description of the member mentions the bitonal kind that the functions work on, which ties it back to the existing remarks.

The numeric order also deserves a thought. If Supported were zero, a field or variable of the enum type that nobody has assigned would claim that a page is fine. With NoPage at zero, the default value describes the state of having no page, which is the harmless reading. The remaining values follow the order in which the tests run, and Supported comes last because it is reached only when every test has passed.

Only the first failure is reported, and that is inherent in the tests rather than a shortcut. A null page cannot be asked for its type, and a page with no DIB cannot be asked what kind of DIB it has. For a page that is not raster, the later tests could be evaluated, but the result would not help anyone, since the page is already out of reach for the cleanup functions. The documentation of both the enum and the method says that the answer is the first requirement the page fails.

Two inputs show the difference. For a raster page whose DIB is null, the present IsSupportedPage gets past the null and raster tests, stops at the DIB test and returns false. Under the new code GetPageSupport returns NoDib for that page, and IsSupportedPage compares it with Supported and still returns false. For a raster page with a DIB that is not a RunLengthDib, today's answer is also false. The new method returns UnsupportedDib, so the two cases are now distinguishable while the boolean is unchanged in both.

On the positive side, a raster page carrying a RunLengthDib passes all four tests and gives true today. It will give Supported, and the comparison makes that true again. The tests keep their order and their conditions, so no page changes sides, and a null argument still produces an ordinary answer instead of an exception. That last point is worth documenting, because callers may want to pass a possibly missing page directly, and the parameter description says it may be null.

The documentation has to carry part of this, since a new method on the verifier is easy to miss. The remarks on ImGearICVerifier and on ImGearIC's Verifier property point to the method, and the method has a short example that cleans a supported page and treats an unsupported DIB separately. The example stops at a comment where the conversion would go, because how a page is made bitonal is a matter for the caller. The summary on IsSupportedPage also has to change, because the ordering it describes now belongs to GetPageSupport.

A test should pin down one page for each of the five values: null, a page that is not raster, a raster page without a DIB, a raster page with another kind of DIB, and a raster page with a RunLengthDib. For each of them it should also assert that a CanApply method returns true exactly when the detailed answer is Supported. That pairing is the promise the remarks make, and it is what protects existing callers. A small check that the default value of the enum is not Supported would guard the numbering against a later reshuffle.

@@ -5,6 +5,42 @@
 
 namespace ImageGear.Processing.ImageClean
 {
+	/// <summary>
+	/// <para>Tells whether the image cleanup functions can be applied to a page and, if not,
+	/// which requirement the page fails first.</para>
+	/// </summary>
+	/// <remarks>
+	/// <para>The values follow the order in which the requirements are checked.</para>
+	/// </remarks>
+	/// <seealso cref="ImGearICVerifier.GetPageSupport"/>
+	public enum ImGearICPageSupport
+	{
+		/// <summary>
+		/// There is no page: the reference is null.
+		/// </summary>
+		NoPage = 0,
+
+		/// <summary>
+		/// The page is not a raster page.
+		/// </summary>
+		NotRaster = 1,
+
+		/// <summary>
+		/// The page is a raster page, but it has no DIB.
+		/// </summary>
+		NoDib = 2,
+
+		/// <summary>
+		/// The page has a DIB, but not of the bitonal kind that the cleanup functions work on.
+		/// </summary>
+		UnsupportedDib = 3,
+
+		/// <summary>
+		/// The cleanup functions can be applied to the page.
+		/// </summary>
+		Supported = 4
+	}
+
 	/// <summary>
 	/// <para>The ImGearICVerifier class is the container for the functions that check if specific
 	/// image cleanup functions can be applied to a page.</para>
@@ -12,6 +48,8 @@
 	/// <remarks>
 	/// <para>Image cleanup functions can be applied only to raster pages whose DIBs
 	/// are bitonal.</para>
+	/// <para>The CanApply functions answer only yes or no. Use <see cref="GetPageSupport"/> to
+	/// find out which requirement a rejected page does not meet.</para>
 	/// </remarks>
 	/// <example>
 	/// <para>Please refer to functions' descriptions for examples.</para>
@@ -23,34 +61,64 @@
 		}
 
 		/// <summary>
-		/// Shared test behind every CanApply method: the page must be non-null, raster, and carry a
-		/// DIB that is a RunLengthDib. Each check is ordered so the next one never touches a null.
-		/// </summary>
-		private bool IsSupportedPage(ImGearPage page)
-		{
+		/// Tells whether the image cleanup functions can be applied to a page and, if not, why.
+		/// </summary>
+		/// <param name="page">The checked page. It may be null.</param>
+		/// <returns><see cref="ImGearICPageSupport.Supported"/> if the cleanup functions can be
+		/// applied to the page; otherwise the first requirement that the page fails.</returns>
+		/// <remarks>
+		/// <para>The requirements are the same for all cleanup functions. Every CanApply function
+		/// returns <c>true</c> exactly when this function returns
+		/// <see cref="ImGearICPageSupport.Supported"/>.</para>
+		/// </remarks>
+		/// <example>
+		/// This example tells a page that can be cleaned from one that has to be converted first.
+		/// <code>
+		/// ImGearICPageSupport support = ImGearIC.Verifier.GetPageSupport(page);
+		/// if (support == ImGearICPageSupport.Supported)
+		/// {
+		///     ImGearIC.AutoCrop(page);
+		/// }
+		/// else if (support == ImGearICPageSupport.UnsupportedDib)
+		/// {
+		///     // The page has image data, but it must be made bitonal before cleanup.
+		/// }
+		/// </code>
+		/// </example>
+		public ImGearICPageSupport GetPageSupport(ImGearPage page)
+		{
+			// Each check is ordered so the next one never touches a null.
 			if (page == null)
 			{
-				return false;
+				return ImGearICPageSupport.NoPage;
 			}
 
 			if (!(page is ImGearRasterPage))
 			{
-				return false;
+				return ImGearICPageSupport.NotRaster;
 			}
 
             // A raster page may still have no DIB, so this check must come before the type test on
             // the DIB.
             if (page.DIB == null)
 			{
-				return false;
+				return ImGearICPageSupport.NoDib;
 			}
 
 			if (!((page.DIB) is RunLengthDib))
 			{
-				return false;
-			}
-
-			return true;
+				return ImGearICPageSupport.UnsupportedDib;
+			}
+
+			return ImGearICPageSupport.Supported;
+		}
+		/// <summary>
+		/// Shared test behind every CanApply method: the page must pass all the checks made by
+		/// <see cref="GetPageSupport"/>.
+		/// </summary>
+		private bool IsSupportedPage(ImGearPage page)
+		{
+			return GetPageSupport(page) == ImGearICPageSupport.Supported;
 		}
 		/// <summary>
 		/// Checks whether the specified page can be used as an input parameter
@@ -157,6 +225,11 @@
 	/// <para>The ImGearIC class is a container for the public static functions used for 
 	/// cleaning-up document scans.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>Every function throws the same error for any page it cannot be applied to. Call
+	/// <see cref="ImGearICVerifier.GetPageSupport"/> on the <see cref="Verifier"/> object to
+	/// learn the reason.</para>
+	/// </remarks>
 	/// <example>
 	/// <para>Please refer to functions' descriptions for examples</para>
 	/// </example>
@@ -176,6 +249,10 @@
 		/// </summary>
 		/// <value>A <a href="apr_350_efovw.htm"><c>ImGearICVerifier</c></a> object containing functions 
 		/// which check the possibility of image cleanup operations.</value>
+		/// <remarks>
+		/// <para>The object can also tell why a page is not supported, see
+		/// <see cref="ImGearICVerifier.GetPageSupport"/>.</para>
+		/// </remarks>
 		public static ImGearICVerifier Verifier
 		{
 			get { return _verifier; }
